The add-room dialog decides whether Apply can be pressed through two separate flags, plus a third first-time flag. Each flag is set in a different event handler and then combined elsewhere. This spreads one simple rule over three methods and several fields. That rule is: a non-blank room number and a real room type, and only once the floor has loaded. It is easy to update one piece and forget another. The rule should live in one place and be worked out from what the form holds now. Behaviour must not change: Apply and Enter must be enabled in exactly the same situations as today.

Today the enabled state of btnApply comes from three booleans. bValidate1 is written in txtRoomNumber_TextChanged, and only when bFirstTime is false. bValidate2 is written in cmbType_SelectedIndexChanged from whether TypeID is positive. FormDataChange then ANDs the two flags. bFirstTime is cleared near the end of InitialiseForm. The file header, the field comments and the FormDataChange summary all talk about "the two flags" and "the latest pair". So the description of the rule is spread as widely as the code.

The flags are caches of values the form already has. bValidate1 is always whatever txtRoomNumber.Text.Trim().Length > 0 was at the last text change after bFirstTime was cleared. bValidate2 is always TypeID > 0 at the last selection change. TypeID is only written in the combo handler, and the text only changes through the text box. So once bFirstTime is cleared, each flag always equals what a fresh check would give. Keeping copies adds nothing except the chance that they drift apart from their source.

I want FormDataChange to compute the answer directly. It checks that bFirstTime is false, that the trimmed room number is not empty, and that TypeID is greater than zero, and writes the result into btnApply.Enabled. Both event handlers then just call FormDataChange. txtRoomNumber_TextChanged becomes a one-line method. It has to stay, under its current name, because the designer code wires it to TextChanged. The combo handler keeps its name lookup and simply drops its if/else. bValidate1 and bValidate2 go away together with their doc comment.

I also considered a smaller step. I could keep the flags and fold the two if/else blocks into single assignments. That would shorten the code but keep the duplicated state and the ordering dependency between handlers. Another option is to switch the combo lookup to SelectedIndex. That is tempting, because the items are loaded in the same order as theRoomTypeList. But it would change behaviour when type names repeat: today the first name match wins, which a comment documents. So it is a separate decision and I leave it alone.

The hard part is bFirstTime. Today it gates only the text handler, not the combo handler. I have to check that moving the gate into FormDataChange does not change any outcome. Say the floor lookup returns null. InitialiseForm returns early, bFirstTime stays true, and bValidate1 can never become true. A type selection sets bValidate2, but FormDataChange still sees bValidate1 false, so Apply stays off. Under the new rule, !bFirstTime is false, so Apply also stays off. When bFirstTime is true, the old text handler did nothing at all, while the new one sets Apply to false. Apply is already false then, because InitialiseForm disables it at the start and nothing could have enabled it. So the two are the same.

Some worked examples. The floor loads, the user types "  12 " and picks a type whose RoomTypeID is 3. Old: bValidate1 true, bValidate2 true, so Apply is enabled. New: hasRoomNumber true, hasRoomType true, bFirstTime false, so Apply is enabled. The user then clears the number down to "  ". Old: bValidate1 false, so Apply is disabled. New: the trimmed length is 0, so Apply is disabled. Another case: a type is picked first, while TypeID is still -1 and the text is empty. Both versions leave Apply disabled until a number is typed.

Now the selection edge cases. If a selection matches nothing, TypeID keeps its previous value. The old code then set bValidate2 from that kept value. The new code reads the same kept value, so nothing changes. The combo handler still calls cmbType.SelectedItem.ToString() exactly as before. I am not touching its null handling, because that would be a separate concern.

Other comments have to change with the code. The file header says the two edits "each set one flag". It should say that both call FormDataChange, which enables Apply only for a non-blank room number and a matched room type. The bFirstTime comment names txtRoomNumber_TextChanged and bValidate1, and should now say that FormDataChange keeps Apply disabled while the flag is set. The comment above clearing bFirstTime in InitialiseForm talks only about room-number edits, so it should name FormDataChange instead. I move the whitespace and "0 or less" explanations next to the new checks so that they are not lost.

Several things stay as they are. The Enter-key handler still checks btnApply.Enabled and whether the note has focus. SaveRoom still disables Apply before inserting and disposes the form in finally. The constructor signature that the building actions code calls is unchanged. InitialiseForm still sets btnApply.Enabled to false up front, which holds because nothing has been chosen at that point.

A test should drive the form through each path. First, with the floor found: type a number, pick a type, then blank the number, and check Apply after each step. Second, with GetFloorDetails returning null: type and select anyway, and check that Apply never turns on. Third, select a type before typing anything, and check that Apply enables only once a non-whitespace character is entered. The same sequences should give the same enabled states before and after the refactor.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog that collects the details of one new room on a given floor and inserts it through
  * DataLayer. The constructor loads the room types into the combo and looks up the floor and its
- * building. Room-number edits and type selection each set one flag, and FormDataChange enables
- * Apply only when both are set. Apply or Enter runs SaveRoom, which builds a Room from the fields,
- * calls InsertRoom, sets DialogResult from the result and disposes the form. On load the form adds
- * itself to frmMain.openForms.
+ * building. Room-number edits and type selection both call FormDataChange, which enables Apply
+ * only for a non-blank room number and a matched room type. Apply or Enter runs SaveRoom, which
+ * builds a Room from the fields, calls InsertRoom, sets DialogResult from the result and disposes
+ * the form. On load the form adds itself to frmMain.openForms.
  */
 using System;
 using System.Drawing;
@@ -61,14 +61,8 @@
 		/// </summary>
 		private int TypeID = -1;
 		/// <summary>
-		/// bValidate1 tracks a non-blank room number and bValidate2 tracks a positive TypeID; Apply
-		/// needs both.
-		/// </summary>
-		private bool bValidate1 = false;
-		private bool bValidate2 = false;
-		/// <summary>
-		/// While this is true, txtRoomNumber_TextChanged does nothing. If the floor is not found it
-		/// is never cleared, so bValidate1 stays false and Apply cannot be enabled.
+		/// While this is true, FormDataChange keeps Apply disabled. If the floor is not found it
+		/// is never cleared, so Apply cannot be enabled.
 		/// </summary>
 		private bool bFirstTime = true;
 
@@ -129,7 +123,7 @@
 			{
 				this.Text = theFloor.FloorName;
 			}
-			// Room-number edits only update Apply once this flag is cleared.
+			// FormDataChange can only enable Apply once this flag is cleared.
 			bFirstTime = false;
 			this.Cursor = Cursors.Default;
 		}
@@ -477,16 +471,7 @@
 					}
 				}
 			}
-			// An ID of 0 or less, including the initial -1, counts as no type selected.
-			if(TypeID > 0)
-			{
-				bValidate2 = true;
-			}
-			else
-			{
-				bValidate2 = false;
-			}
-			FormDataChange();			
+			FormDataChange();
 		}
 
 		private void FrmAddRoom_Load(object sender, System.EventArgs e)
@@ -501,35 +486,20 @@
 		/// </summary>
 		private void txtRoomNumber_TextChanged(object sender, System.EventArgs e)
 		{
-			if(!bFirstTime)
-			{
-				// Whitespace-only input counts as empty, so "  " leaves Apply disabled.
-				if(txtRoomNumber.Text.Trim().Length > 0)
-				{
-					bValidate1 = true;
-				}
-				else
-				{
-					bValidate1 = false;
-				}
-				FormDataChange();
-			}
-		}
-
-		/// <summary>
-		/// Recomputes Apply from the two flags. It is called after each flag change, so the button
-		/// always reflects the latest pair.
+			FormDataChange();
+		}
+
+		/// <summary>
+		/// Recomputes Apply from the current room number and TypeID each time it is called, so the
+		/// button always reflects what the form holds now. Nothing is enabled while bFirstTime is set.
 		/// </summary>
 		private void FormDataChange()
 		{
-			if(bValidate1 && bValidate2)
-			{
-				btnApply.Enabled = true;
-			}
-			else
-			{
-				btnApply.Enabled = false;
-			}
+			// Whitespace-only input counts as empty, so "  " leaves Apply disabled. An ID of 0 or
+			// less, including the initial -1, counts as no type selected.
+			bool hasRoomNumber = txtRoomNumber.Text.Trim().Length > 0;
+			bool hasRoomType = TypeID > 0;
+			btnApply.Enabled = !bFirstTime && hasRoomNumber && hasRoomType;
 		}
 		#endregion
 
